The left/right touch check always splits the screen at exactly half its width. Some control layouts want an uneven split, such as a narrower movement zone on the left and a wider action zone on the right. Callers should be able to choose where the vertical split falls, as a fraction of the screen width. Every existing call must keep behaving exactly as it does now.

Both `IsWithinDesignatedSide` overloads compare the touch x coordinate against `Screen.width / 2f`, so the split between Left and Right is fixed at the centre. The Vector3 overload treats anything below the centre, or within 0.01 px of it, as Left, and only strictly greater values as Right. The LeanFinger overload uses `<=` and `>=`, so the exact centre passes both. The only thing a caller cannot influence is where that line sits. Because the value is repeated in every comparison, the fixed split is the one real limit of the class for touch zoning.

I'll give both overloads a trailing optional `float splitFraction = 0.5f`. The split x is then computed once per call by a small private helper that multiplies `Screen.width` by the clamped fraction. An optional parameter keeps every current call compiling unchanged: the DoubleTap, Drag, TapHold and Tap scripts pass two arguments, and Drag also passes Vector2 positions that convert implicitly to Vector3. It also keeps the default result identical. `Screen.width * 0.5f` and `Screen.width / 2f` are the same float, since scaling by a power of two is exact.

I considered a static settable field for the split instead. It would silently affect every caller at once and hide the dependency. A per-call argument lets the left-side and right-side scripts each pass what they want, and they can feed it from their settings later. Adding new enum members was another option, but the two-sided model already fits and `InitialScreenArea` is serialized on DoubleTap, so I leave the enum alone.

The fraction is clamped with `Mathf.Clamp01`. A value of 0 makes the whole screen Right in the finger overload and nothing but x≈0 Left in the Vector3 overload, and 1 does the mirror. Values outside [0, 1] can't push the line off screen. The existing boundary semantics stay as they are, now applied to the split line: the 0.01 px tolerance still belongs to Left in the Vector3 overload, and the inclusive comparisons still let the line pass both sides in the finger overload. The comments that speak of "half of the screen" and the class summary must be reworded to speak of the split line, or they become false.

For example, with `Screen.width` of 1080 and no fraction given, the split is 540. A touch at x=500 is Left and not Right, the same as today. With `splitFraction` 0.4f the split is 432, so the same x=500 is now Right and no longer Left. A finger at exactly x=432 passes both Left and Right in the finger overload, while a Vector3 at 432 is Left only. Tests should pin these cases, plus the default equality with the old `/ 2f` comparison at the exact midline and the clamping of something like 1.5f to the full width.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Splits the screen at half its width; the Vector3 and LeanFinger overloads treat the center line
-/// differently.
+/// Splits the screen vertically, at half its width unless a split fraction is given; the Vector3 and
+/// LeanFinger overloads treat the split line differently.
 /// </summary>
 public class TouchInformation
 {
@@ -16,12 +16,45 @@
     }
 
     public static bool IsWithinDesignatedSide(Vector3 toCheck,
-        InitialScreenArea areaThatShouldBeTouched)
+        InitialScreenArea areaThatShouldBeTouched, float splitFraction = 0.5f)
     {
+        float splitX = GetSplitX(splitFraction);
         switch (areaThatShouldBeTouched)
         {
-            // Within 0.01 px of the midline counts as Left, and the midline is never Right in this
-            // overload.
+            // Within 0.01 px of the split line counts as Left, and the split line is never Right in
+            // this overload.
+            case InitialScreenArea.Left:
+                //If the touch position is left of the
+                //split line, then it is "well-placed".
+                //no check if the touch position is equal to the split
+                // line either, though, since it doesn't matter
+                // in this kind of projects (it's not like a panel
+                // button that needs a tolerance of 1px or something
+                return toCheck.x < splitX || Math.Abs(toCheck.x - splitX) < 0.01f;
+            case InitialScreenArea.Right:
+                //If the touch position is right of the
+                //split line, then it is "well-placed"
+                return toCheck.x > splitX;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Screen x of the vertical split line; splitFraction is clamped to [0, 1] of the screen width.
+    /// </summary>
+    private static float GetSplitX(float splitFraction)
+    {
+        return Screen.width * Mathf.Clamp01(splitFraction);
+    }
+
+    public static bool IsWithinDesignatedSide(LeanFinger toCheck,
+        InitialScreenArea areaThatShouldBeTouched, float splitFraction = 0.5f)
+    {
+        float splitX = GetSplitX(splitFraction);
+        switch (areaThatShouldBeTouched)
+        {
+            // In the finger overload, x exactly at the split line passes both Left and Right.
             case InitialScreenArea.Left:
                 //If the touch position is less than the
                 //half of the screen, then it is "well-placed".
@@ -29,34 +62,11 @@
                 // screen either, though, since it doesn't matter
                 // in this kind of projects (it's not like a panel
                 // button that needs a tolerance of 1px or something
-                return toCheck.x < Screen.width / 2f || Math.Abs(toCheck.x - Screen.width/2f) < 0.01f;
+                return toCheck.ScreenPosition.x <= splitX;
             case InitialScreenArea.Right:
-                //If the touch position is greater than the
-                //half of the screen, then it is "well-placed"
-                return toCheck.x > Screen.width / 2f;
-            default:
-                return false;
-        }
-    }
-
-    public static bool IsWithinDesignatedSide(LeanFinger toCheck,
-        InitialScreenArea areaThatShouldBeTouched)
-    {
-        switch (areaThatShouldBeTouched)
-        {
-            // In the finger overload, x exactly at the midline passes both Left and Right.
-            case InitialScreenArea.Left:
-                //If the touch position is less than the
-                //half of the screen, then it is "well-placed".
-                //no check if the touch position is equal to the half of the
-                // screen either, though, since it doesn't matter
-                // in this kind of projects (it's not like a panel
-                // button that needs a tolerance of 1px or something
-                return toCheck.ScreenPosition.x <= Screen.width / 2f;
-            case InitialScreenArea.Right:
-                //If the touch position is greater than the
-                //half of the screen, then it is "well-placed"
-                return toCheck.ScreenPosition.x >= Screen.width / 2f;
+                //If the touch position is right of the
+                //split line, then it is "well-placed"
+                return toCheck.ScreenPosition.x >= splitX;
             default:
                 return false;
         }
